JSON text can be read back when the target type is only known at run time, because both the plain call and the extension method accept a Type. BSON byte arrays, BSON files and JSON files can only be read through a generic type argument, so a caller holding a Type has to resort to reflection. Please let BinaryDeserialize, for arrays and files alike, DeserializeFile and FromBson accept a Type and return an object. Results must match the generic calls, including lists and null or empty arrays, and existing generic callers must see no difference.

The reading side of this class is uneven. For JSON text there is a FromJson that takes a string and a Type, and its comment says it does the same as Deserialize(string, Type). For everything else, namely BinaryDeserialize on a byte array, BinaryDeserialize on a path, DeserializeFile and FromBson, the target can only be given as T. Code that holds a Type in a variable has no direct way in.

The workarounds are poor. A caller can build the closed generic method through reflection, which is clumsy and hides any read failure inside an invocation exception. For a JSON file it can read the text itself and pass that to the string overload, but then it bypasses the lock that DeserializeFile applies to its first reads. For BSON there is no such detour, since the caller would have to create its own BsonReader and remember to set ReadRootValueAsArray.

That flag is the main reason I want the capability here and not in callers. A BSON root is taken for an object unless the reader is told otherwise, and the present lines decide it by resolving the contract for typeof(T) and checking for JsonArrayContract. Nothing in that decision needs a generic parameter. ResolveContract already receives a Type, so the logic carries over unchanged once the type arrives as an ordinary argument.

The simplest route would be to write Type versions beside the generic ones by copying the bodies. I don't like that, because the BSON reading block already stands twice, once for the array and once for the file, and the JSON file block also stands twice, once inside the lock and once outside. Copying would bring each to four, and the array-root rule would then have to be kept right in all of them.

So I turn it round. The Type overloads do the work, and the generic ones call them with typeof(T) and cast the result. Two private helpers hold the actual reading: ReadBson takes any Stream and a Type, and ReadJsonFile takes a path and a Type. Apart from the array overload's guard for null and empty input, the array and file overloads then differ only in how they open their stream, which is the only other real difference between them today.

Going from generic to Type is safe because the serializer has a Deserialize that takes a reader and a Type, and its generic form is most probably the same call followed by a cast. The object that comes back is the instance of T, boxed if T is a value type, so casting to T gives what the caller gets now. Going the other way, with the Type overload calling the generic one, would put the reflection inside this class, which is just the awkwardness I am trying to remove.

Null and empty arrays need care. The generic array overload returns default(T) for them, and a Type has no such expression. Returning null for every type would be wrong for value types: a caller asking for typeof(int) should get 0, as the generic call gives, not null. I therefore use Activator.CreateInstance when type.IsValueType is true and null otherwise. For a nullable type such as int?, Activator.CreateInstance yields null, which again agrees with default(T).

I leave the generic overload's own guard where it is, even though the Type overload has an equivalent one. A struct may define its own parameterless constructor, and Activator.CreateInstance would run it, while default(T) never does. Keeping the early return means that existing generic callers get exactly the zeroed value they get today, at the price of one repeated condition.

Take a List<int> holding 1 and 2, turned into bytes with BinarySerialize. Today BinaryDeserialize<List<int>>(buffer) sets ReadRootValueAsArray to true and returns the two numbers, but a caller with typeof(List<int>) in a variable has no overload that compiles. With the new lines BinaryDeserialize(buffer, typeof(List<int>)) resolves the same array contract, sets the same flag and returns an object that is a List<int> with 1 and 2. The generic call goes down the same path and ends in a cast.

Now take new byte[0]. Today BinaryDeserialize<int> returns 0 and BinaryDeserialize<string> returns null, both from the guard. Afterwards those two calls still leave through the same guard, and the Type forms return a boxed 0 for typeof(int) and null for typeof(string). FromBson gains a Type form that simply forwards, so it behaves the same in each case.

DeserializeFile has the extra matter of _firstDeserialize and _deserializerLock. I keep the arrangement as it is: while the flag is true the read happens inside the lock, the flag is cleared only after the read has returned, and a read that throws leaves it true. Both forms go through the same flag, so a first read by Type is protected just as a first read by T is. I don't add a second check inside the lock or otherwise tidy the scheme, as that is a separate question.

One small shift follows from the cast. It now happens in the generic wrapper, after the lock has been released and the flag cleared. It could only matter if the serializer returned null for a non-nullable value type, in which case the call would fail as before but the flag would already be false. Since the file has been read by then and the flag only governs locking, I accept that.

The file side keeps its opening modes. The BSON file is still opened with FileAccess.Read and FileShare.Read, and the JSON file still goes through a StreamReader with byte-order-mark detection. Returning from inside the using blocks still disposes the readers and streams. Two comments speak of default(T) as the only outcome for an empty array, the one at the top of the file and the one in BinarySerialize, so I reword both to speak of the default value of the type asked for.

A test should pair every generic read with its Type counterpart and compare the results: an object and a list through a byte array, the same two through a BSON file, and an object through a JSON file. The list cases matter most, because they fail if the array flag is lost. Beyond that it should pin the null and empty arrays for int, int? and string in both forms, and check that a DeserializeFile call on a missing path throws and that a following call on a good file still succeeds.

@@ -3,7 +3,8 @@
  * and offers the same operations as extension methods. Each call creates its own serializer with
  * default settings. Only the flag and lock used by DeserializeFile are shared between calls. Null
  * and empty values round-trip through byte arrays: serializing null gives an empty array, and
- * deserializing a null or empty array gives default(T).
+ * deserializing a null or empty array gives the default value of the requested type. Every read
+ * operation takes its target type either as a type argument or as a System.Type.
  */
 using System;
 using System.IO;
@@ -44,7 +45,7 @@
         public static byte[] BinarySerialize(object instance)
         {
             // An empty array stands for null so that BinaryDeserialize can turn it back into
-            // default(T).
+            // the default value of the type it is asked for.
             if (instance == null)
                 return new byte[0];
 
@@ -85,40 +86,34 @@
             if (buffer == null || buffer.Length == 0)
                 return default(T);
 
-            T instance;
+            return (T)BinaryDeserialize(buffer, typeof(T));
+        }
+
+        public static object BinaryDeserialize(byte[] buffer, Type type)
+        {
+            // Matches default(T) in the generic overload: null for reference and nullable types,
+            // a fresh instance for other value types.
+            if (buffer == null || buffer.Length == 0)
+                return type.IsValueType ? Activator.CreateInstance(type) : null;
 
             using (var stream = new MemoryStream(buffer))
             {
-                using (BsonReader reader = new BsonReader(stream))
-                {
-                    Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
-                    // A BSON root is read as an object unless the reader is told otherwise, so the
-                    // flag is set when T resolves to an array or collection contract; this lets a
-                    // serialized list be read back as a list.
-                    reader.ReadRootValueAsArray = serializer.ContractResolver.ResolveContract(typeof(T)) is JsonArrayContract;
-                    instance = serializer.Deserialize<T>(reader);
-                }
-            }
-
-            return instance;
+                return ReadBson(stream, type);
+            }
         }
 
         public static T BinaryDeserialize<T>(string path)
         {
-            T instance;
-
+            return (T)BinaryDeserialize(path, typeof(T));
+        }
+
+        public static object BinaryDeserialize(string path, Type type)
+        {
             // FileShare.Read lets other readers open the file at the same time.
             using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
-                using (BsonReader reader = new BsonReader(stream))
-                {
-                    Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
-                    reader.ReadRootValueAsArray = serializer.ContractResolver.ResolveContract(typeof(T)) is JsonArrayContract;
-                    instance = serializer.Deserialize<T>(reader);
-                }
-            }
-
-            return instance;
+                return ReadBson(stream, type);
+            }
         }
 
         public static T Deserialize<T>(string data)
@@ -133,8 +128,11 @@
 
         public static T DeserializeFile<T>(string path)
         {
-            T instance;
-
+            return (T)DeserializeFile(path, typeof(T));
+        }
+
+        public static object DeserializeFile(string path, Type type)
+        {
             // While the flag is true, calls read inside the lock one at a time. Once a read
             // finishes, the flag is cleared and later calls read without locking. If that read
             // throws, the flag stays true and the next call takes the lock again.
@@ -142,33 +140,14 @@
             {
                 lock (_deserializerLock)
                 {
-                    // The true argument makes the reader detect the encoding from a byte-order
-                    // mark.
-                    using (var reader = new StreamReader(path, true))
-                    {
-                        using (JsonTextReader jsonReader = new JsonTextReader(reader))
-                        {
-                            Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
-                            instance = serializer.Deserialize<T>(jsonReader);
-                        }
-                    }
-
+                    object instance = ReadJsonFile(path, type);
                     _firstDeserialize = false;
-                }
-            }
-            else
-            {
-                using (var reader = new StreamReader(path, true))
-                {
-                    using (JsonTextReader jsonReader = new JsonTextReader(reader))
-                    {
-                        Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
-                        instance = serializer.Deserialize<T>(jsonReader);
-                    }
-                }
-            }
-
-            return instance;
+
+                    return instance;
+                }
+            }
+
+            return ReadJsonFile(path, type);
         }
 
         public static byte[] ToBson(this object instance)
@@ -194,6 +173,11 @@
         public static T FromBson<T>(this byte[] buffer)
         {
             return BinaryDeserialize<T>(buffer);
+        }
+
+        public static object FromBson(this byte[] buffer, Type type)
+        {
+            return BinaryDeserialize(buffer, type);
         }
 
         public static T FromJson<T>(this string data)
@@ -206,5 +190,31 @@
             // Does the same as Deserialize(string, Type).
             return JsonConvert.DeserializeObject(data, type);
         }
+
+        private static object ReadBson(Stream stream, Type type)
+        {
+            using (BsonReader reader = new BsonReader(stream))
+            {
+                Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
+                // A BSON root is read as an object unless the reader is told otherwise, so the
+                // flag is set when the type resolves to an array or collection contract; this
+                // lets a serialized list be read back as a list.
+                reader.ReadRootValueAsArray = serializer.ContractResolver.ResolveContract(type) is JsonArrayContract;
+                return serializer.Deserialize(reader, type);
+            }
+        }
+
+        private static object ReadJsonFile(string path, Type type)
+        {
+            // The true argument makes the reader detect the encoding from a byte-order mark.
+            using (var reader = new StreamReader(path, true))
+            {
+                using (JsonTextReader jsonReader = new JsonTextReader(reader))
+                {
+                    Newtonsoft.Json.JsonSerializer serializer = new Newtonsoft.Json.JsonSerializer();
+                    return serializer.Deserialize(jsonReader, type);
+                }
+            }
+        }
     }
 }
